Binding the test analyte calibration editor a second time replaces the records, but the calibration lists stay as they were after the first bind. A record with an instrument and chem code that was absent the first time gets only the default editor, and a pair that was present keeps its old list. Every bind should leave each record offering the current calibrations for its own instrument and chem code, read from the data library passed with that call, even when no new records are passed. A choice still open in a cell should be posted to its record before the bind. Users otherwise choose from wrong or outdated calibrations.

BindData does two jobs today, and they run at different rates. The cloning of incoming settings into currentAnalyteSettings happens on every call that brings at least one record. The creation of the calibration lookups sits inside the block guarded by vGridControlMain.DataSource == null, next to the binding itself. Once the grid has a data source, that block never runs again, so the records move on while the lookups stay where the first call left them.

The binding belongs behind that guard, because the grid stays attached to one collection that is refilled in place. The lookups do not. Each is named from an instrument and a chem code, and its list is fetched for exactly that pair, so it depends on which records are present and on what the library returns at that moment. Both can differ on the next call.

Take a first bind with one record, instrument GC1 and chem code B01. InitializeGridLookupEdits adds an editor named rilueGC1|B01. A second bind then brings one record for GC2 and B07. The clone replaces the record, but DataSource is set, so no editor is built. vGridControlMain_CustomRecordCellEdit computes rilueGC2|B07, walks RepositoryItems, finds nothing by that name and leaves e.RepositoryItem alone. The user gets the default editor instead of the calibration list.

The quieter case is a second bind with the same pair. Suppose the library returns calibrations 41 and 42 for GC1 and B01 the first time, and 41, 42 and 43 the second time. The present code still serves the editor holding the first result, so 43 cannot be picked. After my change the second call fetches the list again and the cell offers all three; in the GC2 example, the dictionary holds rilueGC2|B07 and the cell gets that editor.

The smallest fix would be to call InitializeGridLookupEdits on every bind. That does not work, because it only ever adds to RepositoryItems, and the search by name stops at the first match. For GC1 and B01 the new editor would sit behind the old one and never be reached, while the collection grew with each bind. Old lookups have to leave, which means knowing which items in the collection this control created.

I therefore keep the created lookups in a dictionary keyed by the name GetLookupEditName already produces. It answers both questions: which editor serves a record, and which items must go at the next bind. The template rilueCalibrations never enters it, so it cannot be removed by accident. The default string comparison in the dictionary is ordinal, the same as the == on names it replaces, so a difference in case still counts as a different pair.

Several records may share one pair. At present each of them gets its own identically named editor with its own query, and only the first is ever found. A dictionary cannot hold the same key twice, so the builder skips a pair it has already handled. What the user sees does not change, since the first editor served all such records anyway.

I split the work into building and swapping. CreateCalibrationLookups fetches every list and touches neither the grid nor the records; ReplaceCalibrationLookups puts the result in place. BindData runs the first step before anything else. The library is now queried on every bind, so a failing query becomes possible on later calls too. With this order the exception reaches the caller while the old records, the old lookups and the grid are still intact, and BeginDataUpdate has not been entered.

Building first means the clone has not happened yet, so the builder has to be told which records to read. With at least one incoming record it reads the incoming collection; otherwise it reads currentAnalyteSettings. Null or empty input keeps the earlier records, as it does now, and those records still get fresh lists. This relies on CloneCollection carrying over the instrument name and chem code unchanged, which its name suggests but which I still want to confirm.

Removing repository items raises the question of an editor that is open at that moment. If the user has the calibration cell open when BindData is called, the active editor may belong to a lookup that is about to be disposed. I call CloseEditor on the grid before the data update starts, which posts the value and closes the editor. I prefer that to HideEditor, which would drop the value: when the input is empty the records stay, and a choice the user has just made should stay with them. When new records arrive, the clone follows and decides the values.

Inside the swap, the order matters a little. The field is pointed at the new dictionary and the new editors are added to RepositoryItems before the old ones are removed and disposed. If the grid asks for a record's editor in the middle of that, it gets one that is alive and registered. For a moment two items may share a name, but that is harmless, because nothing searches the collection by name any more.

vGridControlMain_CustomRecordCellEdit carried its own copy of the loop in GetLookupItemByName. I make the helper read the dictionary and let the event handler use it, so there is one way from a name to an editor. The helper keeps its signature and still returns null for an empty name or no match. ChangeCalibrationID probably resolves its lookups through the same helper, in which case it also starts judging an ID against current lists. The file header says the lookups are built on the first call only, so that text has to change as well.

Outside this class the surface stays as it is: BindData keeps its parameters. A dialog creates one instance of the control as a designer field, which needs nothing new. Whether that dialog binds more than once in its lifetime still has to be checked. The one cost to a caller is that each bind now queries the library once for every distinct pair, and so needs a usable library each time there are records to show.

A test should bind GC1 with B01, then GC2 with B07, and check that the calibration cell of the only record is served by an editor listing the GC2 and B07 calibrations. A second case should bind the same pair twice with a longer list the second time and expect the longer list, with the number of repository items unchanged. A third should pass an empty collection on the second call and expect the old record with a refreshed list. A last one should let the library throw on a later bind and check that records and lookups are as they were.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a calibration for each test analyte in a vertical grid, where each record is
  * one chem code on one instrument. BindData clones incoming settings into a collection this
- * control owns and, on the first call only, binds that collection and builds one lookup editor per
- * record. Each editor lists the calibrations for its record's instrument and chem code.
+ * control owns and binds that collection on the first call only. Every call builds a fresh set of
+ * lookup editors, one per instrument and chem code, and drops the previous set, so each editor
+ * lists the calibrations that were current at the latest bind.
  * CustomRecordCellEdit then gives each record's calibration cell the editor whose name matches
  * that record. Choosing a calibration copies its curve flag into the record, and
  * ChangeCalibrationID applies one calibration ID across all records where it is valid.
@@ -16,6 +17,7 @@
 using DevExpress.XtraVerticalGrid.Events;
 using DevExpress.XtraVerticalGrid.Rows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,6 +43,11 @@
     /// Replaced on every BindData call.
     /// </summary>
     private LabAssignmentDataLibrary labAssignmentDataLib;
+    /// <summary>
+    /// The lookup editors built by the latest BindData call, keyed by GetLookupEditName. Holds only
+    /// editors this control created, so the template lookup is never removed with them.
+    /// </summary>
+    private Dictionary<string, RepositoryItemLookUpEdit> calibrationLookups = new Dictionary<string, RepositoryItemLookUpEdit>();
 
     /// <summary>
     /// Current Test Analyte Calibration Settings
@@ -67,30 +74,34 @@
     /// <param name="aDataLibrary">Data Library</param>
     public void BindData(TestAnalyteCalibrationSettings testAnalyteCalibrationSettings, LabAssignmentDataLibrary aDataLibrary)
     {
+      // Null or empty input leaves the current records as they were, so a second call with an
+      // empty collection keeps the earlier records and only reloads their lookups.
+      bool hasNewSettings = testAnalyteCalibrationSettings != null && testAnalyteCalibrationSettings.Count > 0;
+      // Loaded before the records or the grid are touched, so a failing query leaves the control
+      // as it was.
+      Dictionary<string, RepositoryItemLookUpEdit> newLookups = this.CreateCalibrationLookups(
+        hasNewSettings ? testAnalyteCalibrationSettings : this.currentAnalyteSettings, aDataLibrary);
+
+      // An open editor may belong to a lookup that is about to be dropped. Its value is posted to
+      // the record first, so it is kept when the records stay.
+      vGridControlMain.CloseEditor();
       // Paired with EndDataUpdate below, so the grid refreshes once after the whole bind rather
       // than after each change.
       vGridControlMain.BeginDataUpdate();
       this.labAssignmentDataLib = aDataLibrary;
-      if (testAnalyteCalibrationSettings != null)
-      {
-        // Null or empty input leaves the current records as they were, so a second call with an
-        // empty collection keeps the earlier records.
-        if (testAnalyteCalibrationSettings.Count > 0)
-          this.currentAnalyteSettings.CloneCollection(testAnalyteCalibrationSettings);
-      }
-
-      // Binding and editor creation run only when nothing is bound yet. Later calls build no new
-      // lookups, so a record whose instrument and chem code had no editor at the first bind keeps
-      // the default editor.
+      if (hasNewSettings)
+        this.currentAnalyteSettings.CloneCollection(testAnalyteCalibrationSettings);
+
+      // Binding runs only when nothing is bound yet, because the grid stays on the same collection.
       if (this.vGridControlMain.DataSource == null)
       {
         vGridControlMain.BeginInit();
         this.currentAnalyteSettings.SetDataOperationMode(DataOperations.Select);
         this.vGridControlMain.DataSource = this.currentAnalyteSettings;
-        // Runs after the clone because it builds one editor per record present at this moment.
-        this.InitializeGridLookupEdits(aDataLibrary);        
         vGridControlMain.EndInit();
       }
+      // Runs on every call, so the lookups always belong to the records now in the grid.
+      this.ReplaceCalibrationLookups(newLookups);
 
       vGridControlMain.EndDataUpdate();
       // Set last, so per-record editors are only looked up once they have been added to
@@ -107,21 +118,52 @@
 
     /// <summary>
     /// Copies the template lookup's columns and display and value members into a new editor for
-    /// each record. The copy is named by instrument and chem code, e.g. "GC1" and "B01" give
-    /// "rilueGC1|B01", and its list is filled with that pair's calibrations. Records sharing a pair
-    /// get same-named editors, and searches by name take the first.
-    /// </summary>
-    private void InitializeGridLookupEdits(SystemDataLibrary aSystemDataLibrary)
-    {      
-      foreach (TestAnalyteCalibrationSetting item in this.currentAnalyteSettings)
-      {
-        RepositoryItemLookUpEdit repLookup = new RepositoryItemLookUpEdit();
-        repLookup.Assign(this.rilueCalibrations);
-        repLookup.Name = GetLookupEditName(item.InstrumentName, item.ChemCode);
-        repLookup.DataSource = aSystemDataLibrary.LookupList_InstrumentCalibrationsByAnalyte(item.InstrumentName, item.ChemCode);            
-        repLookup.EditValueChanged += new EventHandler(this.lookupEditCalibrations_EditValueChanged);
-        vGridControlMain.RepositoryItems.Add(repLookup);
-      }      
+    /// each instrument and chem code found in the settings. The copy is named by that pair, e.g.
+    /// "GC1" and "B01" give "rilueGC1|B01", and its list is filled with the pair's calibrations.
+    /// Records sharing a pair share one editor. The grid is not touched here.
+    /// </summary>
+    /// <param name="settings">Records that need a calibration lookup</param>
+    /// <param name="aSystemDataLibrary">Library the calibration lists are read from</param>
+    /// <returns>The new editors, keyed by their names</returns>
+    private Dictionary<string, RepositoryItemLookUpEdit> CreateCalibrationLookups(TestAnalyteCalibrationSettings settings, SystemDataLibrary aSystemDataLibrary)
+    {
+      Dictionary<string, RepositoryItemLookUpEdit> result = new Dictionary<string, RepositoryItemLookUpEdit>();
+      foreach (TestAnalyteCalibrationSetting item in settings)
+      {
+        string LookupEditName = GetLookupEditName(item.InstrumentName, item.ChemCode);
+        if (!result.ContainsKey(LookupEditName))
+        {
+          RepositoryItemLookUpEdit repLookup = new RepositoryItemLookUpEdit();
+          repLookup.Assign(this.rilueCalibrations);
+          repLookup.Name = LookupEditName;
+          repLookup.DataSource = aSystemDataLibrary.LookupList_InstrumentCalibrationsByAnalyte(item.InstrumentName, item.ChemCode);
+          repLookup.EditValueChanged += new EventHandler(this.lookupEditCalibrations_EditValueChanged);
+          result.Add(LookupEditName, repLookup);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Puts a new set of lookup editors into the grid and disposes the set it replaces.
+    /// </summary>
+    /// <param name="newLookups">Editors from CreateCalibrationLookups</param>
+    private void ReplaceCalibrationLookups(Dictionary<string, RepositoryItemLookUpEdit> newLookups)
+    {
+      Dictionary<string, RepositoryItemLookUpEdit> oldLookups = this.calibrationLookups;
+
+      // The new editors go in first, so a record is never given an editor that was already removed.
+      foreach (RepositoryItemLookUpEdit newLookup in newLookups.Values)
+      {
+        vGridControlMain.RepositoryItems.Add(newLookup);
+      }
+      this.calibrationLookups = newLookups;
+
+      foreach (RepositoryItemLookUpEdit oldLookup in oldLookups.Values)
+      {
+        vGridControlMain.RepositoryItems.Remove(oldLookup);
+        oldLookup.Dispose();
+      }
     }
 
     /// <summary>
@@ -184,17 +226,9 @@
           if (value != null)
           {
             string LookupEditName = GetLookupEditName(Convert.ToString(vGridControlMain.GetCellValue(this.rowInstrumentName, e.RecordIndex)), value.ToString());
-            if (!string.IsNullOrEmpty(LookupEditName))
-            {
-              foreach (RepositoryItem item in this.vGridControlMain.RepositoryItems)
-              {
-                if (item.Name == LookupEditName)
-                {
-                  e.RepositoryItem = item;
-                  return;
-                }
-              }
-            }
+            RepositoryItem calibrationLookup = this.GetLookupItemByName(LookupEditName);
+            if (calibrationLookup != null)
+              e.RepositoryItem = calibrationLookup;
           }
         }                
       }
@@ -225,23 +259,14 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first repository item with the given name. Returns null for
-    /// an empty name or no match.
+    /// Returns the lookup editor with the given name from the latest bind. Returns null for an
+    /// empty name or no match.
     /// </summary>
     private RepositoryItem GetLookupItemByName(string aNameToFind)
     {
-      RepositoryItem result = null;
+      RepositoryItemLookUpEdit result = null;
       if (!string.IsNullOrEmpty(aNameToFind))
-      {
-        foreach (RepositoryItem item in this.vGridControlMain.RepositoryItems)
-        {
-          if (item.Name == aNameToFind)
-          {
-            result = item;
-            break;
-          }
-        }
-      }
+        this.calibrationLookups.TryGetValue(aNameToFind, out result);
       return result;            
     }
 
